The head count and status of the matching room a player is in can go wrong when a message on the info channel arrives twice or late. A second leave or kick for the same player lowers the member count again, though nobody else has gone, while a repeated join is already ignored. A late ready or battle start also revives a room that has ended or from which the player was kicked. Make the count change only when a listed member actually goes, and keep a closed room from returning to ready or battle. Everything else should behave as it does today.

The info channel keeps one shared object up to date, the current room, and three of its fields have to agree with what the server is saying: status, member_count and raidPlayers. Each command changes them directly inside its own case, so each case carries its own idea of what is safe. Those ideas do not match, and that is where the problem comes from.

Join is the careful one. It looks in raidPlayers for the joining player's id and only when it finds none does it raise member_count and add the player. A join delivered twice therefore counts once. Leave and kick are the reverse operation but lack the same care: both look the player up, lower member_count unconditionally, and only afterwards ask whether the lookup found anyone. The null check protects the list and not the number.

Take a room with member_count 3 and raidPlayers holding ids 11, 12 and 13. A leave for 12 gives a count of 2 and a list of 11 and 13, which is right. If the same leave arrives again, or a kick for 12 follows it, the lookup finds nothing, the list stays at two players and the count drops to 1. From then on the two disagree, and nothing in these commands brings them back together. With the new code the second message finds no member 12 and returns, so the count stays at 2.

The other half is status. Ready and battle_started write their value whenever a room exists, whatever the room has already been through. Suppose the local player is kicked, so status is Kick, and a ready sent just before is delivered just after. Today status ends as Ready, for a room this player no longer belongs to. The same happens when quit sets Exit and a battle_started follows. Anything that reacts to status probably takes the revived value at face value, which makes this worse than a cosmetic slip.

I want both rules to live in one place each, so that a case cannot forget them. Removing a member becomes a single operation, RemoveRaidPlayer, used by leave and by the kick of another player. Setting a status becomes a single operation, ChangeRoomStatus, used by ready, battle_started, quit and the kick of the local player. The cases then only say which command maps to which operation.

The smaller alternative is to move the decrement inside the existing null check in leave and kick, and to add a status test to ready and battle_started. That would work, but it leaves two copies of the removal and two copies of the closed-room test, and two separate copies of the removal are how this flaw comes to exist twice. Since the join body is the counterpart of the removal, I move it out as well, so that the code that raises the count sits next to the code that lowers it.

Another option is to drop the arithmetic and derive member_count from the size of raidPlayers after each change. I decide against it. The count is a stored field that other code probably fills when the room is built, and I have no proof that it always equals the list size at that moment. Changing it by one together with the list keeps whatever starting relation exists. A derived value could make the number jump on the first join.

That leaves an assumption to check: raidPlayers has to contain every member who can leave. If a room could be built with a count of 3 but only two listed players, the departure of the unlisted one would no longer lower the count. Join never counts anyone without listing them, so the existing code already treats the list as the truth on the way in. I apply the same view on the way out, but the place that first fills the list still deserves a look.

For the status rule I have to decide how strict a closed room is. One reading is that the first closing status wins and nothing may follow. I choose the narrower one: Ready and Battle are refused once the status is Exit or Kick, while Exit and Kick themselves are always written. So a kicked player whose room is then ended by its owner still moves from Kick to Exit, as happens today. The need is to stop a room from reopening, and which of two closing reasons is kept is a separate question.

battle_started does a second thing: it marks the current raid battle as started if there is one. That flag belongs to the battle and not to the room, and today it is set even when there is no room at all. I keep it independent, so a refused status change does not suppress it. The comment there should say so, because a reader might otherwise expect the closed-room rule to cover both.

Some ordering details must survive the move. Join builds the player from the message before it checks for a room or a duplicate, and BuildPlayerVO may do more than return a value, so that call stays first and still happens for a repeated join. Leave and kick read player_id only when a room exists, so the null test has to come before the read; otherwise a message lacking that field could start to fail when there is no room. The removal also keeps lowering the count before taking the player off the list, in case something watches the list and reads the count.

The constructor and its parameters do not change. The list channel and the info channel each create a handler with the same five arguments, and both calls keep working as they are. The callbacks are also none of this work's business: these room commands do not invoke onUpdateMember or onRoomCountChange today, and I do not start now, since that could trigger refreshes nobody expects.

Tests should pin the count and the list together. From ids 11, 12 and 13 with a count of 3, a leave for 12 followed by a kick for 12 must end at 2 with 11 and 13 left, and a leave for an unknown id 99 must change nothing. A repeated join must still raise the count only once. A join, a leave and a fresh join by the same player must end one higher than the start, which shows that removal does not block a return.

For status, ready and then battle_started on an open room must still pass through Ready to Battle. After a kick of the local player or a quit, neither command may alter the status, while the raid battle flag must still be set by battle_started. A quit after a kick must give Exit. Finally, leave, kick, quit and ready with no current room must pass without effect, because that null check now sits in the shared methods and not in each case.

@@ -4,7 +4,9 @@
  * and command_type is then dispatched per channel. The list channel edits
  * App.core.currentMatchingList and signals onRoomCountChange or onUpdateMember. The info channel
  * edits the current room held in App.core.currentMatchingVO (its status, member_count and
- * raidPlayers), or hands data to the battle proxy and raid battle. Every callback is optional and
+ * raidPlayers), or hands data to the battle proxy and raid battle. Its room commands may arrive
+ * twice or late: member_count moves only together with raidPlayers, and a room that is over for
+ * the player (Exit or Kick) is not put back to Ready or Battle. Every callback is optional and
  * skipped when null.
  */
 using System.Linq;
@@ -44,7 +46,8 @@
 
 		var command_type = ( string ) data[ "command_type" ];
 		// Read once for the whole message; when it is null, the info-channel cases that need a
-		// room do nothing.
+		// room do nothing. The methods that apply a room command check for null themselves, so
+		// the cases pass it on as it is.
 		MatchingVO matchingVO = App.core.currentMatchingVO;
 		switch( eventName ) {
 		case MATCHING_LIST_EVENT: {
@@ -129,11 +132,9 @@
 			}
 			case "battle_started": {
 				Utils.Log( "command_type: battle_started" );
-				if (matchingVO != null) {
-						// Marks both the room status and the raid battle as started, each only if
-						// it exists.
-						matchingVO.status.Value = (int)MatchingStatus.Battle;
-				}
+				// Marks both the room status and the raid battle as started, each only if it
+				// exists. A closed room keeps its status, but the raid battle is marked anyway.
+				ChangeRoomStatus (matchingVO, MatchingStatus.Battle);
 				if (App.core.currentRaidBattle != null) {
 						App.core.currentRaidBattle.isBattleStarted = true;
 				}
@@ -145,64 +146,27 @@
 			}
 			case "join": {
 				Utils.Log( "command_type: join" );
-				RaidPlayerVO playerVO = new RaidPlayerVO ();
-				// The player VO is built before the duplicate check, but it is stored and counted
-				// only when the room exists and the player is not already in raidPlayers. A
-				// repeated join therefore leaves member_count unchanged.
-				playerVO.playerVO = App.proxy.playerProxy.BuildPlayerVO( data["player"], null );
-				JsonData unitsJson = data[ "units" ];
-				if (matchingVO != null && matchingVO.raidPlayers.Count(vo => vo.playerVO.id == playerVO.playerVO.id) < 1) {
-					for (int i = 0; i < unitsJson.Count; i++) { // リング
-							UnitVO unitVO = new UnitVO ();
-						BaseProxy.json2vo (unitVO, unitsJson [ i ] );
-						playerVO.partyUnitVOs.Add (unitVO);
-	                }
-						matchingVO.member_count++;
-						matchingVO.raidPlayers.Add (playerVO);
-				}
+				ApplyJoin (data, matchingVO);
 				break;
 			}
 			case "leave": {
 				Utils.Log( "command_type: leave" );
-				if (matchingVO != null) {
-					int leaved_player_id = ( int ) data[ "player_id" ];
-						RaidPlayerVO removeVO = matchingVO.raidPlayers.FirstOrDefault(vo => vo.playerVO.id == leaved_player_id );
-						matchingVO.member_count--;
-					if (removeVO != null) {
-							matchingVO.raidPlayers.Remove(removeVO);
-					}
-				}
+				ApplyLeave (data, matchingVO);
 				break;
 			}
 			case "quit": {// 立て主が終了させた
 				Utils.Log( "command_type: quit" );
-				if (matchingVO != null) {
-						matchingVO.status.Value = (int)MatchingStatus.Exit;
-				}
+				ChangeRoomStatus (matchingVO, MatchingStatus.Exit);
 				break;
 			}
 			case "kick": {
 				Utils.Log( "command_type: kick" );
-				if (matchingVO != null) {
-					int player_id = ( int ) data[ "player_id" ];
-					// 自分であれば、退出直後に弾かれたということ
-					if (App.core.playerVO.id == player_id) {
-							matchingVO.status.Value = (int)MatchingStatus.Kick;
-					} else {
-							RaidPlayerVO removeVO = matchingVO.raidPlayers.FirstOrDefault(vo => vo.playerVO.id == player_id);
-							matchingVO.member_count--;
-						if (removeVO != null) {
-								matchingVO.raidPlayers.Remove(removeVO);
-						}
-					}
-				}
+				ApplyKick (data, matchingVO);
 				break;
 			}
 			case "ready": {
 				Utils.Log( "command_type: ready" );
-				if (matchingVO != null) {
-						matchingVO.status.Value = (int)MatchingStatus.Ready;
-				}
+				ChangeRoomStatus (matchingVO, MatchingStatus.Ready);
 				break;
 			}
 			case "stamp": {
@@ -230,5 +194,77 @@
 		}
 	}
 
+	private void ApplyJoin (JsonData data, MatchingVO matchingVO)
+	{
+		RaidPlayerVO playerVO = new RaidPlayerVO ();
+		// The player VO is built before the duplicate check, but it is stored and counted only
+		// when the room exists and the player is not already in raidPlayers. A repeated join
+		// therefore leaves member_count unchanged.
+		playerVO.playerVO = App.proxy.playerProxy.BuildPlayerVO( data["player"], null );
+		JsonData unitsJson = data[ "units" ];
+		if (matchingVO != null && matchingVO.raidPlayers.Count(vo => vo.playerVO.id == playerVO.playerVO.id) < 1) {
+			for (int i = 0; i < unitsJson.Count; i++) { // リング
+				UnitVO unitVO = new UnitVO ();
+				BaseProxy.json2vo (unitVO, unitsJson [ i ] );
+				playerVO.partyUnitVOs.Add (unitVO);
+			}
+			matchingVO.member_count++;
+			matchingVO.raidPlayers.Add (playerVO);
+		}
+	}
+
+	private void ApplyLeave (JsonData data, MatchingVO matchingVO)
+	{
+		if (matchingVO == null) {
+			return;
+		}
+		RemoveRaidPlayer (matchingVO, ( int ) data[ "player_id" ]);
+	}
+
+	private void ApplyKick (JsonData data, MatchingVO matchingVO)
+	{
+		if (matchingVO == null) {
+			return;
+		}
+		int player_id = ( int ) data[ "player_id" ];
+		// 自分であれば、退出直後に弾かれたということ
+		if (App.core.playerVO.id == player_id) {
+			ChangeRoomStatus (matchingVO, MatchingStatus.Kick);
+		} else {
+			RemoveRaidPlayer (matchingVO, player_id);
+		}
+	}
+
+	// Counterpart of ApplyJoin: member_count drops only when the player is really in raidPlayers.
+	// A repeated leave, or a kick that follows a leave, therefore changes nothing.
+	private void RemoveRaidPlayer (MatchingVO matchingVO, int player_id)
+	{
+		RaidPlayerVO removeVO = matchingVO.raidPlayers.FirstOrDefault(vo => vo.playerVO.id == player_id);
+		if (removeVO == null) {
+			return;
+		}
+		matchingVO.member_count--;
+		matchingVO.raidPlayers.Remove(removeVO);
+	}
+
+	// Sets the room status, except that a closed room is never reopened. For example, a late
+	// "ready" after a kick leaves the status at Kick, while a "quit" after a kick still sets Exit.
+	private void ChangeRoomStatus (MatchingVO matchingVO, MatchingStatus status)
+	{
+		if (matchingVO == null) {
+			return;
+		}
+		if (IsClosedStatus (matchingVO.status.Value) && !IsClosedStatus ((int)status)) {
+			return;
+		}
+		matchingVO.status.Value = (int)status;
+	}
+
+	// The room is over for the player once its owner has ended it or the player was kicked.
+	private bool IsClosedStatus (int status)
+	{
+		return status == (int)MatchingStatus.Exit || status == (int)MatchingStatus.Kick;
+	}
+
 }
 }
